The specimen tests state general rules but check them at single points. The rule that only the current part can be edited is tried once: a plate write while the bar is current. Unit conversion of DXF profiles is checked only on one point of an arc of radius 1, in inches and centimetres, at the tail of a long test about templates. Please cover refused writes for every current part, and give unit conversion its own test that includes millimetres, other radii, the width and the scale and shift. Every present check should survive.

The header of this test class makes two general promises: a write to a part other than the current one leaves the value unchanged, and DXF files in other units end up in the overlay's millimetres. The tests below it hold each promise at very few points. I want the checks to be as wide as the sentences they stand for, because a regression in an untried combination would pass today.

Take the editing rule first. There are three parts, so there are six pairs of current part and other part. The present lines exercise one of them: with Bar current, the plate thickness is set to 30 and must still read 12.5. While Plate is current nobody writes to the pipe or the bar, and while Pipe is current nobody writes to the plate or the bar. If the pipe's diameter took writes at any time, the test would still pass.

The natural place for the other five pairs is the existing walk through Plate, Pipe and Bar, since it already makes each part current in turn. A separate test would repeat the same setup only to reach the same states. So after each part's own checks I write to the two others and read them back.

At the Plate stage I have no known values for the pipe and bar diameters, since nothing has set them yet. I don't want to hard-code defaults that belong to the model, so I read both first, write the value plus 10, and compare with what I read. The offset guarantees that the attempted value differs from the current one, so an accepted write cannot pass unnoticed. The bar reading serves again at the Pipe stage, because the bar is still untouched there.

At the Bar stage the pipe already carries 168.3, so I write 200 and expect 168.3 back. Under the present lines, a pipe that accepted the 200 would go unseen; under the new lines the test fails with 200 against 168.3. I compare diameters to six decimals because the engine holds radii, and a diameter read back has probably been halved and doubled on the way.

Now the units. The present code writes an arc with centre (1, 0) and radius 1 in inches and expects the first point's Y to be -25.4. It then swaps the INSUNITS value from 1 to 5 and expects -10. Both use the same radius, and neither looks at the overlay's width. Millimetres, the unit where nothing should be converted at all, has no explicit case here.

The gap that matters most is the transform. Earlier in the same test, Scale and TranslateX are checked on a ready-made profile of width 16, but never on one whose unit was converted. If TranslateX were taken in the drawing's unit, a shift of 5 on the inch arc would move it by 127 mm. The first point would land at 114.3 instead of -7.7, and no present line would notice.

I therefore put the whole sequence for one arc into a helper that takes the unit code, the drawn radius and the radius expected in millimetres. It writes the file, loads it, and checks the first point and the width. It then applies Scale 50 with TranslateX 5, checks both again, and resets the transform. For the inch arc of radius 1 that gives a first point of -25.4, a width of 50.8, then -7.7 and 25.4 once transformed. For the centimetre arc it gives -10 and 20, then 0 and 10.

The two added inputs are a millimetre arc of radius 8, which must stay 8, and an inch arc of radius 0.25, which must become 6.35. A fractional radius has to be written with a point whatever the machine's culture, so the number is formatted with the invariant culture, and that needs System.Globalization. Otherwise the file would contain a comma on some machines and the test would fail for a reason unrelated to the overlay.

A theory with one case per unit is the obvious alternative, and I decided against it. Today the centimetre file is loaded into the same overlay that has just taken the inch file, which also shows that the first unit does not linger. Separate cases would each start a fresh model and lose that. A single fact that loads all four arcs in a row keeps it, and ending on inches again after millimetres makes the sequence stricter.

Moving the unit block out of the template test has a side effect I have to make up for. At present the inch file is loaded right after profile 3 is refused, so the block also shows that a refusal does not prevent a later load. I keep that by loading profile 0 once more after the refusal and expecting its three segments. The template test keeps its name, which never mentioned units anyway, and the comment on its profiles gains the reload.

One present claim deserves care. The comment says the arc's radius is converted together with its centre. The arc spans 0 to 2 in its own drawing, yet its first point is expected at minus one radius, so the overlay evidently centres the shape. A centre left unconverted would then give the same -25.4. These numbers pin the radius, not the centre, and I do not repeat the claim. Two joined arcs would separate the two, but whether the overlay accepts such a profile still has to be checked, so I leave that aside.

A few assumptions remain. I expect INSUNITS 4 to be read as millimetres, as the DXF format defines it. The new test sets a 20 mm plate with a weld, as the template test does, but picks no weld template, since the overlay hangs on the specimen and probably does not depend on one. The helper also creates the target folder before writing, in case the model start leaves that to others; it does nothing when the folder exists. Each arc gets a file name built from its unit and radius, so no file is overwritten after it has been loaded.

The new checks rest on behaviour the header already promises, so I expect them to hold. If one does not, that is a finding about the model rather than a reason to soften the check. The header sentence on units is widened to include millimetres, and the one on editing says that the rule holds whichever part is current.

@@ -2,10 +2,12 @@
  * Checks that specimen settings made on the model reach the engine's specimen: plate, pipe and bar
  * geometry, material, weld templates, and a custom weld overlay built from DXF profile files.
  * Diameters entered on the model arrive in the engine as radii. A write to a part other than the
- * current one leaves the value unchanged. DXF files declaring inch or centimetre units are
- * converted into the overlay's millimetres.
+ * current one leaves the value unchanged, whichever part is current. DXF files declaring inch,
+ * centimetre or millimetre units all arrive in the overlay in millimetres, and the overlay's scale
+ * and shift work on those millimetres.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Minoza.BusinessCore.Workflow;
@@ -25,6 +27,30 @@
             return ModelStart.Create(Path.Combine(Path.GetTempPath(), "minoza-tests", Guid.NewGuid().ToString("N")));
         }
 
+        // Loads a profile of one half-circle on layer ROOT, drawn in the given INSUNITS unit, and
+        // checks its size in millimetres as loaded, transformed and reset.
+        private static void AssertArcLoads(ICustomWeldOverlay overlay, string folder, int insUnits, double radius, double expectedRadius)
+        {
+            string drawn = radius.ToString(CultureInfo.InvariantCulture);
+            string path = Path.Combine(folder, "arc-" + insUnits + "-" + drawn + ".dxf");
+            Directory.CreateDirectory(folder);
+            // The arc runs from 180 to 360 degrees about (radius, 0), so it is two radii wide.
+            File.WriteAllText(path, "0\nSECTION\n2\nHEADER\n9\n$INSUNITS\n70\n" + insUnits + "\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" +
+                                    "0\nARC\n8\nROOT\n10\n" + drawn + "\n20\n0\n30\n0\n40\n" + drawn + "\n50\n180\n51\n360\n0\nENDSEC\n0\nEOF\n");
+            Assert.Equal(DxfResult.ResultType.Success, overlay.TryBuildFromDxfFile(path).Result);
+            Assert.Equal(-expectedRadius, overlay.Segments[0].FirstPoint.Y, 5);
+            Assert.Equal(2 * expectedRadius, overlay.Width.Value, 5);
+
+            // Scale 50 halves the converted size, while TranslateX 5 is 5 mm whatever the drawing's unit.
+            overlay.Scale.Value = 50;
+            overlay.TranslateX.Value = 5;
+            var moved = overlay.Segments[0].FirstPoint.Transform(overlay.TransformationMatrix.Value);
+            Assert.Equal(5 - expectedRadius / 2, moved.Y, 5);
+            Assert.Equal(expectedRadius, overlay.Width.Value, 5);
+            overlay.ResetTransform();
+            Assert.Equal(-expectedRadius, overlay.Segments[0].FirstPoint.Transform(overlay.TransformationMatrix.Value).Y, 5);
+        }
+
         [Fact]
         public void M11_PlatePipeBarAndMaterialGoIntoTheEngineAndOnlyTheCurrentPartIsEditable()
         {
@@ -37,6 +63,13 @@
                     // Plate is the current part, so its thickness reaches the engine plate.
                     specimen.Plate.Thickness.Value = 12.5;
                     Assert.Equal(12.5, engine.Value.Plate.Thickness.Value);
+                    // With Plate current, writes to the pipe and the bar leave them as they were.
+                    double pipeDiameter = specimen.Pipe.OuterDiameter.Value;
+                    double barDiameter = specimen.Bar.Diameter.Value;
+                    specimen.Pipe.OuterDiameter.Value = pipeDiameter + 10;
+                    specimen.Bar.Diameter.Value = barDiameter + 10;
+                    Assert.Equal(pipeDiameter, specimen.Pipe.OuterDiameter.Value, 6);
+                    Assert.Equal(barDiameter, specimen.Bar.Diameter.Value, 6);
 
                     specimen.PartType.Value = PartType.Pipe;
                     specimen.Pipe.OuterDiameter.Value = 168.3;
@@ -45,14 +78,21 @@
                     // An outer diameter of 168.3 reaches the engine as radius 84.15.
                     Assert.Equal(84.15, engine.Value.Pipe.OuterRadius.Value, 6);
                     Assert.True(specimen.IsAxial());
+                    // With Pipe current, writes to the plate and the bar leave them as they were.
+                    specimen.Plate.Thickness.Value = 30;
+                    specimen.Bar.Diameter.Value = barDiameter + 10;
+                    Assert.Equal(12.5, specimen.Plate.Thickness.Value);
+                    Assert.Equal(barDiameter, specimen.Bar.Diameter.Value, 6);
 
                     specimen.PartType.Value = PartType.Bar;
                     specimen.Bar.Diameter.Value = 50;
-                    // With Bar current, the plate thickness write leaves it at 12.5, and the bar
-                    // diameter 50 reaches the engine as radius 25.
+                    // With Bar current, the plate thickness stays at 12.5 and the pipe diameter at
+                    // 168.3, and the bar diameter 50 reaches the engine as radius 25.
                     specimen.Plate.Thickness.Value = 30;
+                    specimen.Pipe.OuterDiameter.Value = 200;
                     Assert.Equal(25, engine.Value.Bar.Radius.Value, 6);
                     Assert.Equal(12.5, specimen.Plate.Thickness.Value);
+                    Assert.Equal(168.3, specimen.Pipe.OuterDiameter.Value, 6);
 
                     // The chosen material and its changed velocity reach the engine bar's material
                     // class.
@@ -70,7 +110,7 @@
             using (var start = Start())
             {
                 // Profile 0 is expected to load with three segments and width 16, profile 1 with
-                // four segments, and profile 3 to be refused.
+                // four segments, and profile 3 to be refused, after which profile 0 loads again.
                 string[] profiles = ModelJobsSpecimen.WriteWeldProfiles(start.RootFolder, 18, 16);
                 start.Run(() =>
                 {
@@ -109,21 +149,30 @@
                     Assert.Equal(DxfResult.ResultType.ErrorInvalidDxf, overlay.TryBuildFromDxfFile(profiles[3]).Result);
                     Assert.False(overlay.HaveValidOverlay.Value);
 
-                    // A profile drawn in inches: the arc's radius is converted with its centre, into the overlay's unit (mm).
-                    string inches = Path.Combine(start.RootFolder, "inches.dxf");
-                    // INSUNITS 1 marks inches, and one ARC on layer ROOT has centre (1, 0) and
-                    // radius 1. Its first point's Y of -25.4 is one inch in millimetres.
-                    File.WriteAllText(inches, "0\nSECTION\n2\nHEADER\n9\n$INSUNITS\n70\n1\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" +
-                                          "0\nARC\n8\nROOT\n10\n1\n20\n0\n30\n0\n40\n1\n50\n180\n51\n360\n0\nENDSEC\n0\nEOF\n");
-                    Assert.Equal(DxfResult.ResultType.Success, overlay.TryBuildFromDxfFile(inches).Result);
-                    Assert.Equal(-25.4, overlay.Segments[0].FirstPoint.Y, 5);
-                    // The same in centimetres.
-                    string centimetres = Path.Combine(start.RootFolder, "centimetres.dxf");
-                    // INSUNITS 5 marks centimetres, so the same point's Y becomes -10, one
-                    // centimetre in millimetres.
-                    File.WriteAllText(centimetres, File.ReadAllText(inches).Replace("$INSUNITS\n70\n1\n", "$INSUNITS\n70\n5\n"));
-                    Assert.Equal(DxfResult.ResultType.Success, overlay.TryBuildFromDxfFile(centimetres).Result);
-                    Assert.Equal(-10, overlay.Segments[0].FirstPoint.Y, 5);
+                    // The refusal does not stick to the overlay: a valid profile loads after it.
+                    Assert.Equal(DxfResult.ResultType.Success, overlay.TryBuildFromDxfFile(profiles[0]).Result);
+                    Assert.Equal(3, overlay.Segments.Count);
+                });
+            }
+        }
+
+        [Fact]
+        public void M12_DxfUnitsArriveInTheOverlayAsMillimetresOnEveryLoad()
+        {
+            using (var start = Start())
+            {
+                start.Run(() =>
+                {
+                    ISpecimen specimen = start.Controller.Specimen;
+                    specimen.Plate.Thickness.Value = 20;
+                    specimen.Plate.HasWeld.Value = true;
+                    ICustomWeldOverlay overlay = specimen.CustomWeldOverlay;
+                    // INSUNITS 1 marks inches, 5 centimetres and 4 millimetres. All files go into
+                    // the same overlay, so a unit left over from the load before would show.
+                    AssertArcLoads(overlay, start.RootFolder, 1, 1, 25.4);
+                    AssertArcLoads(overlay, start.RootFolder, 5, 1, 10);
+                    AssertArcLoads(overlay, start.RootFolder, 4, 8, 8);
+                    AssertArcLoads(overlay, start.RootFolder, 1, 0.25, 6.35);
                 });
             }
         }
